EventViewerLog offers an EntryWritten handler, but nothing ever calls it, so code that subscribes hears nothing when entries reach the log. Make it work. After Open, a caller should be able to call StartWatching and from then on get EntryWritten once, in order, for each entry added to the local log by any program, until StopWatching or Close. Entries already in the log are not reported. A cleared log or a throwing handler must not end the watch, and a handler may itself close the log. Code that never starts watching must behave as it does today.

The class already has most of the parts of a change watcher, but they are not connected. There is a ManualResetEvent commented as the event to watch for changes, a Thread commented as the thread that does the watching, a public EntryWritten delegate, and an import of NotifyChangeEventLog. No thread is ever started and EntryWritten is never invoked. A subscriber compiles, runs and waits forever, which is worse than having no handler at all.

Dispose shows the same gap. It calls Abort on thread_ inside a try and relies on the catch to absorb the null reference when there is no thread, which is always the case now. Once a real thread exists, Abort becomes a poor way to stop it, because it can land in the middle of a subscriber's code or a log read. Shutdown therefore has to be designed together with the watch.

I want the watch to be explicit, through StartWatching and StopWatching, instead of having Open start it. Open has its own meaning, and starting a thread there would change it for everybody. The callers I know of construct the object, fill LoggerData, write a record and close. They never start a watch, so for them StopWatching inside Dispose finds a null thread_ and returns at once, which replaces the exception that is thrown and swallowed today.

StartWatching needs an open log handle, so it uses the same ValidateHandle check as Clear and fails with "Event log has not been opened" otherwise. The comment in that check names Clear as its only user, so it has to mention both. If a watch is already running, a second StartWatching returns without doing anything, so no entry is delivered by two threads.

Windows signals the registered event by pulsing it, and a pulse is lost if no thread is waiting at that moment. It also limits how often it pulses. A thread that trusts the signal alone would therefore miss entries written while it is busy in a handler. I treat the signal only as a hint to look early, and give the wait a limit of 5000 milliseconds, after which the thread looks anyway. A lost pulse then costs a delay and never an entry.

The other obvious route is to drop the native call and turn on the raising of events in the framework's own EventLog class. That would leave event_, thread_ and the import as dead as they are now, and it would leave recovery from missed signals and cleared logs to code I do not control. I do use the framework class for reading, because EntryWrittenEventArgs needs an EventLogEntry and parsing raw records by hand would gain nothing. A fresh reader is opened for every look, so that records it has cached cannot outlive a cleared log.

Deciding what is new has to rest on record numbers and not on the entry count. A full log that overwrites its oldest entries can keep the same count while new records arrive. So StartWatching stores the number of the newest record in lastRecord_, and each look walks back from the end of the log until it reaches a number that is not greater. The walk also tolerates the log dropping its oldest entry in the meantime: positions shift, the same record may be met twice, and only a number smaller than the last one collected is accepted. The list is then reversed, so that delivery is oldest first.

Take a log whose newest record is 120 when watching starts, and suppose three entries arrive, 121 to 123. At present a subscriber gets nothing. With the watch, the walk collects 123, 122 and 121, stops at 120, reverses the list, and calls EntryWritten three times, leaving lastRecord_ at 123. The next look finds 123 at the end, which is not greater, and raises nothing.

Now suppose the log is cleared and its numbering starts over, so that the next look finds records 1 and 2 while lastRecord_ is 123. A plain comparison would stay silent until the numbers passed 123. Because the newest number, 2, is below the remembered one, lastRecord_ goes back to 0 and both entries are delivered. An empty log resets it as well. If the numbering carries on after a clear, the ordinary comparison already works. One corner remains: if a restarted log grows past the old number between two looks, the entries up to that number are not recognised as new. With a look at least every five seconds while handlers are quick, I accept that.

Stopping uses the identity of the thread and not a separate flag. StopWatching clears thread_ first, then sets event_, then joins. The watcher resets event_ immediately after waking and only then compares itself with thread_. If its Reset wipes out the stop signal, thread_ is already null and the comparison ends the loop; if the Reset comes earlier, the signal is still there and the next wait returns at once. For that comparison to be reliable across threads, thread_ becomes volatile.

A handler may reasonably close the log when it sees the entry it was waiting for. Joining there would make the thread wait for itself, so StopWatching skips the join when it runs on the watcher. When the handler returns, the thread finds that it is no longer the current watcher and leaves without touching event_, which Dispose may have closed by then. In Dispose the stop has to come before name_ is cleared, because the reader uses Name. The opposite hazard is a handler that synchronously invokes onto the very thread that is calling StopWatching. That would deadlock, so the doc comment warns about it.

An unhandled exception on this thread would end the whole process, and a log audit tool should not fall over because the log was cleared halfway through a read. Each look therefore catches exceptions and tries again at the next wake, as the write methods in this class probably also swallow theirs. lastRecord_ moves forward before each call to the handler, so a throwing handler loses only the entry it threw on, and the rest follow at the next look. Failures while starting, in contrast, do reach the caller.

The event is registered once per object and kept until Dispose, so that stopping and starting again does not pile up registrations on the native handle. If registration fails, the new event is closed and nothing is kept. Windows offers this notification only for logs on the local computer, which is why the reader can be opened by name alone and why a remote log should fail at StartWatching. How the machine name "." behaves when passed to OpenEventLog still has to be checked on a real machine.

Tests should write entries after StartWatching and assert one call per entry, in order, with older entries not reported. They should also cover clearing during a watch, a handler that throws once, Close called from inside the handler, stop followed by start, and StartWatching before Open. Finally, Close on an object that never watched should still return quietly. Since the wait can last five seconds, the assertions need a longer timeout than that.

@@ -13,15 +13,25 @@
     /// Wraps one Windows event log and this tool's event source in it. Log settings are read and
     /// written through registry values under the log's key, and entries are written through the
     /// EventSource. Owns a native log handle, which is only set by Open and released by Dispose or
-    /// the finalizer.
+    /// the finalizer. Between StartWatching and StopWatching a background thread raises
+    /// EntryWritten for new entries; that thread keeps the object alive until it is stopped.
     /// </summary>
     public class EventViewerLog : IDisposable, IRegistryPathProvider
     {
         private string name_;                                     // ID of the log
         private IntPtr handle_;                                   // Handle for the log
         private EventSource source_;                      // Source name
+        /// <summary>
+        /// Registered with the log handle by the first StartWatching and kept until Dispose. Also
+        /// set by StopWatching to wake the watcher thread.
+        /// </summary>
         private ManualResetEvent event_;                  // Event to watch for changes
-        private Thread thread_;                               // Thread to watch for changes
+        /// <summary>
+        /// Null when not watching. A watcher thread that is no longer the one stored here has been
+        /// stopped and must exit.
+        /// </summary>
+        private volatile Thread thread_;                      // Thread to watch for changes
+        private int lastRecord_;                              // Newest record number already reported
         private EventLogRegistry registry_;         // Registry access
         /// <summary>
         /// Set in a finally block, so the object counts as disposed even if closing something
@@ -38,9 +48,17 @@
         /// </summary>
         private const int DEFAULT_RETENTION = (60 * 60 * 24 * 7); // Default retention time (7 days)
         /// <summary>
+        /// Windows only pulses the change event, so a change can go unnoticed while the watcher is
+        /// busy. The log is checked at least this often to catch up.
+        /// </summary>
+        private const int WATCH_INTERVAL = 5000;          // Longest wait between checks (ms)
+        /// <summary>
         /// Stays null if the SYRELINLogData constructor throws, until a caller sets LoggerData.
         /// </summary>
         private IRPMLogData _loggerData = null;
+        /// <summary>
+        /// Called on the watcher thread, once per new entry, while watching is started.
+        /// </summary>
         public EntryWrittenEventHandler EntryWritten;         // Event handler for new event log entry
 
         /// <summary>
@@ -149,16 +167,14 @@
                 {
                     if (disposing)
                     {
+                        // The watcher thread reads Name and event_, so it has to end first.
+                        StopWatching();
                         // After disposal Name returns null.
                         name_ = null;
                         if (null != registry_)
                             registry_.Close();
                         if (null != source_)
                             source_.Close();
-                        // When no watcher thread was started, thread_ is null and this call
-                        // throws; the catch absorbs that.
-                        try { thread_.Abort(); }    // Just in case
-                        catch { thread_ = null; }
                         if (null != event_)
                             event_.Close();
                     }
@@ -203,7 +219,7 @@
         /// </summary>
         private void ValidateHandle()
         {
-            // Precondition for Clear: Open must have succeeded first.
+            // Precondition for Clear and StartWatching: Open must have succeeded first.
             if (IntPtr.Zero == handle_)
                 throw new ApplicationException("Event log has not been opened");
         }
@@ -440,6 +456,138 @@
         }
 
         /// <summary>
+        /// Start raising EntryWritten for every entry added to the log from now on. The log must
+        /// be open and on the local computer. Does nothing if already watching.
+        /// </summary>
+        public void StartWatching()
+        {
+            ValidateHandle();
+            if (null != thread_)
+                return;
+
+            // Registered only once per handle, so stopping and starting again reuses the event.
+            if (null == event_)
+            {
+                ManualResetEvent changed = new ManualResetEvent(false);
+                try
+                {
+                    ExceptionCheck.ApiCall.CheckFailed(
+                        PInvoke.NotifyChangeEventLog(handle_, changed.SafeWaitHandle.DangerousGetHandle()));
+                }
+                catch
+                {
+                    changed.Close();
+                    throw;
+                }
+                event_ = changed;
+            }
+
+            // Entries already in the log are not reported.
+            using (System.Diagnostics.EventLog reader = new System.Diagnostics.EventLog(Name))
+            {
+                int count = reader.Entries.Count;
+                lastRecord_ = 0 == count ? 0 : reader.Entries[count - 1].Index;
+            }
+
+            // Stored before Start, because the thread exits when it is not the one in thread_.
+            Thread watcher = new Thread(WatchForEntries);
+            watcher.IsBackground = true;
+            thread_ = watcher;
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// Stop raising EntryWritten. Waits for a running handler to return, unless called from
+        /// that handler, so a handler must not wait for the thread that calls this.
+        /// </summary>
+        public void StopWatching()
+        {
+            Thread watcher = thread_;
+            if (null == watcher)
+                return;
+
+            // Cleared before the signal, so the watcher sees the stop even if it resets the event.
+            thread_ = null;
+            event_.Set();
+            if (Thread.CurrentThread != watcher)
+                watcher.Join();
+        }
+
+        /// <summary>
+        /// Body of the watcher thread
+        /// </summary>
+        private void WatchForEntries()
+        {
+            // After a stop from inside a handler event_ may be closed, so thread_ is checked
+            // before every wait.
+            while (Thread.CurrentThread == thread_)
+            {
+                event_.WaitOne(WATCH_INTERVAL);
+                // Reset before reading, so a change during the read wakes the thread again.
+                event_.Reset();
+                if (Thread.CurrentThread == thread_)
+                    ReportNewEntries();
+            }
+        }
+
+        /// <summary>
+        /// Raise EntryWritten for each entry that has not been reported yet, oldest first
+        /// </summary>
+        private void ReportNewEntries()
+        {
+            try
+            {
+                // A new reader each time, so no cached records survive a cleared log.
+                using (System.Diagnostics.EventLog reader = new System.Diagnostics.EventLog(Name))
+                {
+                    foreach (EventLogEntry entry in ReadNewEntries(reader.Entries))
+                    {
+                        // A handler may have stopped the watch.
+                        if (Thread.CurrentThread != thread_)
+                            return;
+                        // Moved on first, so an entry whose handler throws is not raised again.
+                        lastRecord_ = entry.Index;
+                        EntryWrittenEventHandler handler = EntryWritten;
+                        if (null != handler)
+                            handler(this, new EntryWrittenEventArgs(entry));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception here would end the process. Whatever was not reported is picked up
+                // by the next check.
+            }
+        }
+
+        /// <summary>
+        /// Collect the entries with a record number above lastRecord_, oldest first
+        /// </summary>
+        private List<EventLogEntry> ReadNewEntries(EventLogEntryCollection entries)
+        {
+            List<EventLogEntry> found = new List<EventLogEntry>();
+            int position = entries.Count - 1;
+
+            // The log was cleared, and its record numbers may have started again.
+            if (position < 0 || entries[position].Index < lastRecord_)
+                lastRecord_ = 0;
+
+            for (; position >= 0; position--)
+            {
+                EventLogEntry entry = entries[position];
+                if (entry.Index <= lastRecord_)
+                    break;
+                // Positions shift when the log drops its oldest entry, so the same record can
+                // turn up twice.
+                if (0 == found.Count || entry.Index < found[found.Count - 1].Index)
+                    found.Add(entry);
+            }
+
+            found.Reverse();
+            return found;
+        }
+
+        /// <summary>
         /// Write the EventLogEntry to the log.
         /// </summary>
         /// <param name="eleType"></param>
@@ -521,6 +669,9 @@
             [System.Runtime.InteropServices.DllImport("Advapi32.dll", SetLastError = true)]
             public static extern int CloseEventLog(IntPtr handle);
 
+            /// <summary>
+            /// Pulses the event when entries are written. Fails for a log on another computer.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("Advapi32.dll", SetLastError = true)]
             public static extern int NotifyChangeEventLog(IntPtr handle, IntPtr eventHandle);
 
